When a crew card turns out to have an unusable card type, the warning meant to report it can itself fail. If the card has no card type at all, building the message throws, and the whole crew calculation is lost instead of that one card. When the warning does get written, it gives only an ID, which does not tell which placed hero is at fault or which calculation ignored it. Such cards should always be skipped with a warning that identifies the card, its actual type, its slot and the affected calculation. The warning about missing crew modifiers should say as much. Results for valid cards must stay the same.

Four crew methods start with the same step: they cast card.CardType to CrewMemberCardType and, when the result is null, log "CrewMember has wrong card type. ID: {0}" with card.CardType.Id. Three of them then continue to the next card, and GetModifierValueForRarity returns 0. The intention is plain: one bad card is reported and left out, and the rest of the work goes on.

The flaw is that the cast gives null in two different situations. Either the card has some other kind of card type, or it has no card type at all. The present branch assumes the first. In the second, card.CardType.Id dereferences null while the arguments for the warning are being evaluated, so nothing is logged and the continue or return 0 after it is never reached. The handling breaks in exactly the worse of the two cases it is there for.

The effect is wider than one card. These totals feed ordinary game logic: the profile sizes a stream as 1 plus the rounded crew bonus for AddFarmPoint, and the world map asks for a zone unlock price that probably depends on crew bonus too. A single placed card that has lost its type, for instance because its definition can no longer be resolved, would probably take those paths down with a NullReferenceException that says nothing about the card.

Take two placed crew cards, the first in slot 0 with a null CardType and the second valid and worth 3 for the requested talent. Today GetTotalCrewBonus throws on the first card and the second is never considered. With the new check the first card gives "CrewMember has no card type. ID: unknown, kind: Crew, deck slot: 0. Left out of: crew talent bonus", the loop continues, and the total should come out as 3, which makes the stream length 4.

The other case works today but reports poorly. Suppose the card in slot 2 has ID 41 and its type is a class named ItemCardType. The present text is "CrewMember has wrong card type. ID: 41", the same from all four methods, so I can tell neither what the type really is nor what was skipped. The new text is "CrewMember has wrong card type. ID: 41, type: ItemCardType, kind: Crew, deck slot: 2. Left out of: crew talent bonus". I keep the opening words and the ID in front, so anyone searching logs for the old phrase still finds it.

The smallest fix would be a null check around the ID in each of the four branches. I don't like that, because the same decision would then sit in four copies that have to stay in step, and the richer message would be repeated as well. I prefer one private TryGetCrewCardType that performs the cast, logs on failure and returns false, with the caller choosing between continue and return 0. It has to be static because GetModifierValueForRarity is static. Throwing a better exception is also possible, but it would contradict the skipping these methods already aim for.

The text itself comes from a second small method, DescribeCard, since the "CrewMember has no crew modifiers" warning in GetModifierValueForRarity needs the same details. That branch runs only once the type is known to be a crew type, so its ID access is safe today; it merely lacks context. That method takes any card it is given, with no check that the card is placed, so the description says "not in deck" when IsInDeck is false instead of printing a slot number that may mean nothing.

The purpose is passed as a fixed string rather than built from the talent or event id. The three loops run for every placed crew card, and some are probably called often, so I don't want to assemble text for cards that are fine. All formatting happens after the cast has failed. I also hand Log.Warning one format argument, as the existing calls do, so I need not rely on how it treats several.

A null card is a separate matter. The loops filter nulls out before the cast, while GetModifierValueForRarity fails on one at its first line, and it will go on failing in the same way. For a valid crew card the cast gives the same object as before and the modifier selection after it is untouched, so its value does not move. The only differences a caller can notice are the warning texts and a skipped card, or 0, where an exception used to appear.

A test should place a crew card with a null CardType beside a valid one and check that GetTotalCrewBonus, with and without a custom event, returns the valid card's value, and that GetCrewCustomEvents still yields that card's unlocked event. GetModifierValueForRarity should return 0 for the null-type card. One further case with a non-crew type should check that the warning holds the ID, the type name and the slot, and a card outside the deck should read "not in deck".

@@ -413,12 +413,9 @@
             .Where(card => card != null && card.IsInDeck).Where(card => card.Kind == PWD.CardInstanceKind.Crew);
         foreach (var card in crewCards)
         {
-            var crewMemberCardType = card.CardType as PWD.CrewMemberCardType;
-            if (crewMemberCardType == null)
-            {
-                Log.Warning(LogChannels.cards, "CrewMember has wrong card type. ID: {0}", card.CardType.Id);
+            PWD.CrewMemberCardType crewMemberCardType;
+            if (!TryGetCrewCardType(card, "crew talent bonus", out crewMemberCardType))
                 continue;
-            }
 
             var cards = crewMemberCardType.EntitySettings.Modifiers.OfType<PWD.CrewMemberModifierSettings>().Where(settings => settings.CrewMemberTalentType == talent);
             var upgrades = card.Upgrades;
@@ -446,12 +443,9 @@
             .Where(card => card != null && card.IsInDeck).Where(card => card.Kind == PWD.CardInstanceKind.Crew);
         foreach (var card in crewCards)
         {
-            var crewMemberCardType = card.CardType as PWD.CrewMemberCardType;
-            if (crewMemberCardType == null)
-            {
-                Log.Warning(LogChannels.cards, "CrewMember has wrong card type. ID: {0}", card.CardType.Id);
+            PWD.CrewMemberCardType crewMemberCardType;
+            if (!TryGetCrewCardType(card, "unlocked custom events", out crewMemberCardType))
                 continue;
-            }
             var cards = crewMemberCardType.EntitySettings.Modifiers.OfType<PWD.CrewMemberModifierSettings>().Where(settings => settings.CrewMemberTalentType == PWD.CrewMemberTalentType.CustomEvent).Where(settings => !String.IsNullOrEmpty(settings.CustomEventId));
             foreach (var settings in cards)
             {
@@ -480,12 +474,9 @@
             .Where(card => card != null && card.IsInDeck).Where(card => card.Kind == PWD.CardInstanceKind.Crew);
         foreach (var card in crewCards)
         {
-            var crewMemberCardType = card.CardType as PWD.CrewMemberCardType;
-            if (crewMemberCardType == null)
-            {
-                Log.Warning(LogChannels.cards, "CrewMember has wrong card type. ID: {0}", card.CardType.Id);
+            PWD.CrewMemberCardType crewMemberCardType;
+            if (!TryGetCrewCardType(card, "custom event bonus", out crewMemberCardType))
                 continue;
-            }
 
             var cards = crewMemberCardType.EntitySettings.Modifiers.OfType<PWD.CrewMemberModifierSettings>().Where(settings => settings.CrewMemberTalentType == PWD.CrewMemberTalentType.CustomEvent && settings.CustomEventId == eventId);
             var upgrades = card.Upgrades;
@@ -507,17 +498,14 @@
     /// </summary>
     public static float GetModifierValueForRarity(PWD.ICardInstance card, int rarity)
     {
-        var crewMemberCardType = card.CardType as PWD.CrewMemberCardType;
-        if (crewMemberCardType == null)
-        {
-            Log.Warning(LogChannels.cards, "CrewMember has wrong card type. ID: {0}", card.CardType.Id);
+        PWD.CrewMemberCardType crewMemberCardType;
+        if (!TryGetCrewCardType(card, "modifier value for rarity", out crewMemberCardType))
             return 0;
-        }
 
         var entity = crewMemberCardType.EntitySettings.Modifiers.OfType<PWD.CrewMemberModifierSettings>().FirstOrDefault();
         if (entity == null)
         {
-            Log.Warning(LogChannels.cards, "CrewMember has no crew modifiers. ID: {0}", card.CardType.Id);
+            Log.Warning(LogChannels.cards, "CrewMember has no crew modifiers. {0}", DescribeCard(card, "modifier value for rarity"));
             return 0;
         }
 
@@ -718,6 +706,35 @@
         return (int)Mathf.Clamp(GetTalentBonus(PWD.ShipTalentType.NodesQuantity) - 5, 0, 5);
     }
 
+    /// <summary>
+    /// Returns false, after logging a warning, when the card has no card type or one that is not a
+    /// crew member type. The purpose names the calculation that goes on without this card.
+    /// </summary>
+    private static bool TryGetCrewCardType(PWD.ICardInstance card, string purpose, out PWD.CrewMemberCardType crewMemberCardType)
+    {
+        crewMemberCardType = card.CardType as PWD.CrewMemberCardType;
+        if (crewMemberCardType != null)
+            return true;
+
+        if (card.CardType == null)
+            Log.Warning(LogChannels.cards, "CrewMember has no card type. {0}", DescribeCard(card, purpose));
+        else
+            Log.Warning(LogChannels.cards, "CrewMember has wrong card type. {0}", DescribeCard(card, purpose));
+        return false;
+    }
+
+    /// <summary>
+    /// Card details for warnings. It must work for a card without a card type, since that is one of
+    /// the problems being reported.
+    /// </summary>
+    private static string DescribeCard(PWD.ICardInstance card, string purpose)
+    {
+        var cardType = card.CardType;
+        string id = cardType != null ? String.Format("ID: {0}, type: {1}", cardType.Id, cardType.GetType().Name) : "ID: unknown";
+        string slot = card.IsInDeck ? String.Format("deck slot: {0}", card.DeckSlot) : "not in deck";
+        return String.Format("{0}, kind: {1}, {2}. Left out of: {3}", id, card.Kind, slot, purpose);
+    }
+
     private void OnCrewMemberMoved(PWD.ICardInstance cardInstance)
     {
         var cardType = cardInstance.CardType as PWD.CrewMemberCardType;
